HomeButton takes its panel from the ClientID parameter, but its visibility is not tied to that panel. If ClientID changes while the component is alive, the button keeps the state of the previous panel: it may stay visible for a panel that never asked for it, or stay hidden for one whose show event has already passed. A click near the switch can also address the wrong panel. The button should always reflect the latest show or hide event of the panel it currently serves, and a click should go to the panel it was drawn for. Nothing should change where ClientID stays fixed.

HomeButton keeps its visibility in a single boolean, showHomeButton. ShowHomeButton sets it to true and HideHomeButton sets it to false, and both do so only when the Id of the event equals ClientID at that moment. The boolean therefore answers the question "what did the last matching event say", but it does not record which panel that event matched. As long as ClientID never changes, the two amount to the same thing.

ClientID is a component parameter, though, and a parent is free to supply a new value on any render. Blazor then keeps the same component instance and renders it again with the new id. Nothing in the state handling reacts to that, so the boolean carries over from a panel the button no longer serves.

Take a component with ClientID "c1" that receives a show event for "c1". The boolean becomes true. The parent then passes "c2", for which no event has arrived. BuildRenderTree still finds showHomeButton true and draws the button, and a click sends "c2" to "Position". With state kept per panel, the set of shown ids holds only "c1", the lookup for "c2" gives false, and no button is drawn until "c2" is shown.

The opposite direction fails as well. With ClientID "c1", a show event for "c2" arrives and is discarded because the ids differ. When the parent later passes "c2", the boolean is still false and the button is missing, although that panel has asked for it. Under the new behaviour "c2" is already in the set, so the button appears on the very render that brings in the new ClientID. If "c2" is hidden before the switch, its id is gone again and the button rightly stays away.

The obvious small remedy is to reset the boolean whenever ClientID changes. That cures the first example but makes the second permanent, because an event that has already passed cannot be recovered by resetting. The component already receives the events of every panel and merely throws most of them away, so remembering them is the cheaper and more complete answer. I keep a set of ids whose latest event was a show event, and turn showHomeButton into a lookup of the current ClientID in it. Because it is computed at each read, there is no second copy of the state to keep in step, and no separate hook for parameter changes is needed.

The set changes the threading picture. The existing comment notes that events can be raised outside the renderer's synchronisation context. Assigning a boolean there is harmless, but a HashSet must not be modified by one thread while a render reads it on another. I therefore move the state change itself into the InvokeAsync callback, beside the decision to re-render. Both handlers then differ only in one flag, so they can share a single helper instead of repeating the comparison and the dispatch.

This has a small cost: every show or hide event now goes through the dispatcher, even when it concerns another panel. I accept that, since the work is one set operation. Rendering does not become more frequent, because StateHasChanged is still called only when the event's id equals ClientID. I also keep the re-render for a repeated show event that changes nothing in the set, as today, since the output includes more than the button and I do not want to narrow when it refreshes.

The click needs its own care. HandleClick reads ClientID when it runs, not when the button was drawn. If a user clicks the button drawn for "c1" and the parameter becomes "c2" before the click is processed, the present code raises the selection event with Id "c2". I capture the id in a local during the render and pass it to the handler, so that click yields Id "c1" and Data "Position". A click on a button drawn for "c2" still yields "c2". The capture belongs in BuildRenderTree itself and not inside the nested content fragment, because the fragment runs later, when the tooltip renders its content.

Matching rules have to survive the move. The comparison today is ordinal and case-sensitive, so the set uses StringComparer.Ordinal, and "C1" and "c1" remain different panels. The default empty ClientID keeps matching events with an empty Id, and HandleClick keeps dropping blank ids, now by testing the captured value. A null id is also no new hazard, since HashSet accepts a null element.

Two limits remain. Events raised before the component subscribes are still unknown to it, so a freshly created button starts hidden just as it does now. And a panel that goes away without a hide event leaves its id in the set until the component itself is released. That is one short string per such panel, and removing it would require a signal that these handlers do not receive. If a panel id is ever reused, the remembered state would apply to it, which probably matches what the last event meant.

The comments have to move with the behaviour. The header says the component reacts only to events for its own ClientID, which becomes untrue, and the remark on showHomeButton describes a stored flag. The ClientID parameter deserves a line saying that it may change, because that is now something a host can rely on. The tooltip text and the selection event's Data stay as they are.

Tests should pin down the switch in both directions: show "c1", move to "c2", and expect no button; then show "c2" while serving "c1", move to "c2", and expect one. A third should show and then hide "c2" before the move and expect none, and a fourth should move back to "c1" and find its button still there. For the click, invoking the callback taken from the "c1" render after ClientID has become "c2" should raise a selection for "c1". A plain show, click and hide with a fixed ClientID guards the ordinary path.

@@ -1,8 +1,10 @@
 /*
  * Round home button for one container panel, identified by ClientID. It subscribes to the app-wide
- * show and hide events in OnInitialized, reacts only to events whose Id equals its ClientID, and
- * then re-renders. While the button is visible, a click raises a menu selection event asking that
- * panel to go to the Position page. The style block that defines the round button is written on
+ * show and hide events in OnInitialized and remembers the latest state of every panel they name, so
+ * the button stays right when ClientID changes while the component lives. Only events whose Id
+ * equals the current ClientID re-render it. While the button is visible, a click raises a menu
+ * selection event asking the panel it was drawn for to go to the Position page.
+ * The style block that defines the round button is written on
  * every render, even while the button is hidden, and its border colour comes from UIApparence.
  */
 using Frontend.Web.Data;
@@ -17,6 +19,10 @@
 {
     public class HomeButton : ComponentBase, IDisposable
     {
+        /// <summary>
+        /// Id of the panel this button serves. The host may change it at any time; the button then
+        /// takes on the state that the show and hide events have given the new panel.
+        /// </summary>
         [Parameter]
         public string ClientID { get; set; } = "";
 
@@ -25,14 +31,27 @@
 
         private Syncfusion.Blazor.Popups.Position tooltipPosition => Syncfusion.Blazor.Popups.Position.TopLeft;
         /// <summary>
-        /// Starts false, so only the style block renders until a matching show event arrives.
+        /// Ids of the panels whose latest event was a show event. Panels other than the current one
+        /// are kept too, because their show event may already have passed when ClientID moves to
+        /// them. Changed only on the renderer's synchronisation context, since a HashSet must not
+        /// be modified while a render reads it.
         /// </summary>
-        private bool showHomeButton { get; set; }
+        private readonly HashSet<string> shownPanelIds = new HashSet<string>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Looked up for the current ClientID at every read, so it cannot go stale when ClientID
+        /// changes. Starts false, so only the style block renders until the panel is shown.
+        /// </summary>
+        private bool showHomeButton => shownPanelIds.Contains(ClientID);
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             if (showHomeButton)
             {
+                // Fixed at render time, so a click that arrives after ClientID has changed still
+                // goes to the panel this button was drawn for.
+                string panelId = ClientID;
+
                 builder.OpenComponent<SfTooltip>(0);
                 builder.AddComponentParameter(1, "Position", tooltipPosition);
                 builder.AddComponentParameter(2, "Content", "Go to Position page");
@@ -43,7 +62,7 @@
                 {
                     tooltipContent.OpenComponent<SfButton>(7);
                     tooltipContent.AddComponentParameter(8, "CssClass", "contianer-page-home-button");
-                    tooltipContent.AddComponentParameter(9, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, HandleClick));
+                    tooltipContent.AddComponentParameter(9, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => HandleClick(panelId)));
                     tooltipContent.AddAttribute(10, "ChildContent", (RenderFragment)(buttonContent =>
                     {
                         buttonContent.AddMarkupContent(11, "<span class=\"contianer-page-home-icon\" aria-hidden=\"true\"><i class=\"e-icons e-saturation contianer-page-home-icon-glyph\"></i></span>");
@@ -73,39 +92,54 @@
         }
 
         /// <summary>
-        /// Events can be raised outside the renderer's synchronisation context, so the re-render is
-        /// dispatched through InvokeAsync. The Id comparison is ordinal and case-sensitive; with
-        /// the default empty ClientID, only events with an empty Id match.
+        /// Records the latest state of one panel. Events can be raised outside the renderer's
+        /// synchronisation context, so both the state change and the re-render are dispatched
+        /// through InvokeAsync. The Id comparison is ordinal and case-sensitive; with the default
+        /// empty ClientID, only events with an empty Id match.
         /// </summary>
+        private Task SetPanelShownAsync(string panelId, bool shown)
+        {
+            return InvokeAsync(() =>
+            {
+                if (shown)
+                {
+                    shownPanelIds.Add(panelId);
+                }
+                else
+                {
+                    shownPanelIds.Remove(panelId);
+                }
+
+                // The state of any other panel is only remembered; it does not affect the output
+                // until ClientID moves to that panel.
+                if (panelId == ClientID)
+                {
+                    StateHasChanged();
+                }
+            });
+        }
+
         private async void ShowHomeButton(object sender, PairRecord<string> value)
         {
-            if (value.Id == ClientID)
-            {
-                showHomeButton = true;
-                await InvokeAsync(StateHasChanged);
-            }
+            await SetPanelShownAsync(value.Id, true);
         }
 
         private async void HideHomeButton(object sender, PairRecord<string> value)
         {
-            if (value.Id == ClientID)
-            {
-                showHomeButton = false;
-                await InvokeAsync(StateHasChanged);
-            }
+            await SetPanelShownAsync(value.Id, false);
         }
 
-        private void HandleClick()
+        private void HandleClick(string panelId)
         {
-            // A blank ClientID would address no panel, so the click is dropped instead of sending
+            // A blank id would address no panel, so the click is dropped instead of sending
             // an event.
-            if (string.IsNullOrWhiteSpace(ClientID) == false)
+            if (string.IsNullOrWhiteSpace(panelId) == false)
             {
-                // "Position" is the menu item the tooltip names. For example, ClientID "c1" yields
+                // "Position" is the menu item the tooltip names. For example, panelId "c1" yields
                 // Id "c1" and Data "Position".
                 EventNotification.NotifyOn_SelectingMenuItem(new PairRecord<string>
                 {
-                    Id = ClientID,
+                    Id = panelId,
                     Data = "Position"
                 });
             }
